When parameter updates are switched on and the configured XTT path is used as is, the LTE XTT load step writes the QSEQ config path and the other parameters straight into that configured file. The master test plan therefore changes on every run and no longer matches what was released. Please let a device opt out of this with a device default named Keep_Configured_Xtt_Unchanged_true_false, off unless set. When it is on, the configured file must stay untouched, while the loaded plan still carries all the updates. Devices that do not set it must behave as they do today.

The step takes the configured path in absXttFilePath, may swap it for a decompressed file, and puts the result into qlXttParam.XttFileLocation. If Update_Parameters_To_Xtt_true_false is on, which is its default, UpdateQseqCfgFileNameToXtt and then Testapplication_NSFT.UpdateParamtersToXtt both receive that same location, and the comment above them says plainly that they rewrite the XTT on disk before the load. Nothing stands between the configured file and those two writes.

For a .cxtt path with decompression on this is probably harmless, because the writes go to whatever file DecompressXttFile returns. For a plain .xtt path, or for a .cxtt path with decompression turned off, the location is still the configured file. A station's QSEQ path then ends up inside the master plan. Anyone who compares that plan with its released version, or shares it between devices, finds a file that the test step has altered.

The updates themselves are wanted, since the plan has to carry them when it loads. So turning Update_Parameters_To_Xtt_true_false off is no answer: it protects the file but loads a plan without the device's values. What is missing is a separate file to write to. I add a device default, Keep_Configured_Xtt_Unchanged_true_false, and when it is true the step copies the configured file first and points XttFileLocation at the copy. Both updates already take their target from XttFileLocation, so they follow without any change of their own.

I considered saving the original content and restoring it after the load. That still changes the master for a while, and a crash between the write and the restore leaves it changed for good. It also fails outright if the master is read-only. A copy never opens the configured file for writing, so there is no such window.

The copy is needed only when two things hold: the updates are on, and the file about to be written is the configured one. I keep the configured path in its own variable before decompression can replace absXttFilePath, and compare it with XttFileLocation afterwards, ignoring case. Comparing paths is better than testing the extension again, because it gives the right answer whatever DecompressXttFile returns, even if that were the same path. With updates off, no copy is made, as this step then writes nothing into the file before the load.

Take D:\Plans\lte.xtt with all other defaults. Today XttFileLocation is D:\Plans\lte.xtt and both updates write there. With the new setting on, the step copies it to lte.xtt in an XTT_WORKING folder under Torlalio.File.CommonStorageDir, and both updates and the load use that copy. With the setting absent, the default of false leaves the location at D:\Plans\lte.xtt as before. Take D:\Plans\lte.cxtt instead, and suppose decompression returns D:\Plans\lte.xtt: the two paths differ, so no second copy is made and the decompressed file is used as now.

The copy keeps the configured file name and overwrites whatever an earlier run left. That matters for correctness as well as disk space: each run starts from the configured content, so values from a previous device cannot linger. The cost is that two configured files with the same name in different folders share one working file. Runs that follow one another are fine, but two processes running such plans at the same moment could disturb each other. I accept that for an opt-in setting, and the fixed name also makes the last plan used easy to find.

Two file system details need care. File.Copy carries the read-only attribute over, and a protected master is just the kind of file this setting is for, so I reset the copy's attributes to Normal; otherwise the updates and the next overwrite would fail. The other is a configured file that already sits in the working folder under its own name. Copying it onto itself cannot work, so I throw an exception with a clear message, in the same way as the neighbouring check for a missing file does.

The existence check stays ahead of the copy, so a missing file still gives the XTT file not found message. The log line naming the final file moves after the copy, so that it reports the path really loaded. The comments about the check and about rewriting on disk, and the description at the top, need to mention the copy. One point still has to be checked with real plans: whether any of them refers to other files relative to its own folder, as such a reference would break when the plan loads from elsewhere.

A test should pin down that with the setting on and a plain .xtt path, the configured file's bytes are the same before and after the step, while the loaded location is the copy and holds the QSEQ path. It should repeat this with a read-only master and run twice in a row. It should also confirm that with the setting absent, or with updates off, the location passed to the load is the configured path and no copy is made.

@@ -1,7 +1,8 @@
 /*
  * Runs an XTT test plan load as one RF test step: it finds the device's XTT file, optionally
- * decompresses a .cxtt file, checks the final file exists, optionally writes the QSEQ config path
- * and other parameters into it, and loads it through Testapplication_NSFT. If the load returns 0,
+ * decompresses a .cxtt file, checks the file exists, optionally switches to a working copy so that
+ * the configured file stays unchanged, optionally writes the QSEQ config path and other parameters
+ * into the file to be used, and loads it through Testapplication_NSFT. If the load returns 0,
  * the LoadTestRecord test's testPlan parameter is then set to 0. Any exception or nonzero status
  * makes the step Failed. The private helpers edit the XTT either as text lines or as XML, or push
  * single parameter values through QualcommUpdateXttParameter_TEST with a 0-to-0 status spec.
@@ -58,6 +59,8 @@
                     throw new Exception("Xtt File Path Under QualcommQIA not confogiured in model info file.");
                 }
 
+                // Kept apart from absXttFilePath, which decompression may point at another file.
+                string configuredXttFilePath = absXttFilePath;
                 bool decompress = GetDefault(device, "Decompress_cxtt_to_xtt_true_false", true);
                 // Decompression is on unless the device default turns it off; EndsWith is case
                 // sensitive, so ".CXTT" or a plain .xtt path is used as is.
@@ -68,17 +71,29 @@
                 }
 
                 qlXttParam.XttFileLocation = absXttFilePath;
-                // Checked after any decompression, so it is the final file that must exist.
+                // Checked after any decompression but before any working copy is made, so it is the
+                // source of that copy that must exist.
                 if (!System.IO.File.Exists(qlXttParam.XttFileLocation))
                 {
                     throw new Exception(string.Format("XTT file not found {0}", qlXttParam.XttFileLocation));
                 }
 
+                bool updateXtt = GetDefault(device, "Update_Parameters_To_Xtt_true_false", true);
+                // A copy is needed only when the updates would land in the configured file itself; a
+                // decompressed file at another path is already separate from it.
+                if (updateXtt
+                    && GetDefault(device, "Keep_Configured_Xtt_Unchanged_true_false", false)
+                    && string.Equals(qlXttParam.XttFileLocation, configuredXttFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    qlXttParam.XttFileLocation = CopyXttToWorkingFile(configuredXttFilePath);
+                }
+
                 Log.Info(TAG, "Final xtt file to be used:" + qlXttParam.XttFileLocation);
 
                 // Both edits rewrite the XTT on disk before the load, so the loaded plan sees
-                // them; the QSEQ line edit runs first.
-                if (GetDefault(device, "Update_Parameters_To_Xtt_true_false", true))
+                // them; the QSEQ line edit runs first. With a working copy in use, only the copy
+                // is rewritten.
+                if (updateXtt)
                 {
                     UpdateQseqCfgFileNameToXtt(Testapplication_NSFT.GetQseqCfgFileAbsLocation(device, cache, this), qlXttParam.XttFileLocation);
                     Testapplication_NSFT.UpdateParamtersToXtt(this, device, cache, qlXttParam.XttFileLocation);
@@ -114,6 +129,30 @@
                 result = StepResult.Passed;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the configured XTT file, under its own file name, into the XTT_WORKING folder of
+        /// the common storage folder and returns the path of the copy. A copy left by an earlier
+        /// run is overwritten, so each run starts from the configured content.
+        /// </summary>
+        private string CopyXttToWorkingFile(string configuredXttFilePath)
+        {
+            Torlalio.Log.Info(System.Reflection.MethodBase.GetCurrentMethod().Name, "Copy configured xtt file:" + configuredXttFilePath);
+            // CreateDirectory makes the folder if it is absent and returns it either way.
+            string workingDir = Directory.CreateDirectory(Torlalio.File.CommonStorageDir + "\\XTT_WORKING").FullName;
+            string workingXttFilePath = Path.Combine(workingDir, Path.GetFileName(configuredXttFilePath));
+            // A configured file that already is the working file cannot be kept unchanged.
+            if (string.Equals(Path.GetFullPath(configuredXttFilePath), workingXttFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception(string.Format("Configured XTT file must not be in the working folder {0}", workingDir));
+            }
+            System.IO.File.Copy(configuredXttFilePath, workingXttFilePath, true);
+            // Copy carries the read-only attribute over, which would block the updates and the
+            // overwrite in the next run.
+            System.IO.File.SetAttributes(workingXttFilePath, FileAttributes.Normal);
+            Torlalio.Log.Info(System.Reflection.MethodBase.GetCurrentMethod().Name, "Working xtt file:" + workingXttFilePath);
+            return workingXttFilePath;
         }
 
         /// <summary>
